A navigator bucket whose numberOfEntries is missing or unparsable vanishes silently, so a result can lack refinements with no hint that the XML was bad. Let callers opt in to having such a bucket reported as a parse error; by default it should still be skipped.

Today a bucket only counts when UInt64.TryParse accepts its numberOfEntries value, because that is the only thing here that clears NumberInBucket_Absent. When the attribute is missing or does not parse, the insertion guarded by that flag simply does not happen. The leniency is deliberate, as the comment says, but someone checking a result feed has no way to tell a navigator with few buckets from one whose counts were malformed.

I want a switch on the parser, off by default, that turns the silent skip into an ApplicationException, the type this parser already throws for bad bucket input. Always throwing would be simpler, but results that load today would start failing. Collecting the skipped names for later inspection would also work, yet it needs state that must be cleared between parses, and a caller could easily forget to look at it. Navigator builds this parser with an argument-free constructor, so a settable property leaves that call compiling and behaving as it does now. Code that wants strictness has to set the property on the parser instance it uses.

The delicate part is the closing tag. A bucket written in expanded form probably reaches this same case a second time as an end element, which carries no attributes and so looks exactly like a bucket without a count. The strict check therefore has to exclude XmlNodeType.EndElement. Testing for Element instead would be wrong, since after walking the attributes the reader is positioned on an attribute and reports that node type.

Take a bucket named Red with numberOfEntries "1,200". TryParse refuses the comma, so at present Red is dropped without a word, and with the switch off that stays so. With it on, the parse stops with a message naming Red and the navigator's display name. Red with "12" is inserted either way. Tests should pin down both settings for a missing and an unparsable count, plus a valid bucket with a separate closing tag in strict mode, which must not throw. The comment promising a skip without error needs the new exception to the rule as well.

@@ -10,6 +10,12 @@
 {
     public class NavigatorXMLParser : dmResultBaseXMLParser
     {
+        /// <summary>
+        /// When true, a bucket whose numberOfEntries is missing or invalid raises an exception
+        /// instead of being skipped. The default is false.
+        /// </summary>
+        public bool RejectUncountedBuckets { get; set; }
+
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
             if (!xmlr.Name.Equals("navigator", StringComparison.OrdinalIgnoreCase))
@@ -53,7 +59,8 @@
                                 case "numberOfEntries":
                                     // A bucket counts only if numberOfEntries parses as an
                                     // unsigned number; a bucket whose count is missing or invalid
-                                    // is skipped without error.
+                                    // is skipped without error unless RejectUncountedBuckets is
+                                    // set.
                                     if (UInt64.TryParse(xmlr.Value, out NumberInBucket))
                                     {
                                         NumberInBucket_Absent = false;
@@ -62,6 +69,13 @@
                             }    
                         }
                             
+                        // The end tag of a bucket also arrives here and never has a count, so it
+                        // must not be mistaken for a bad bucket.
+                        if (NumberInBucket_Absent && RejectUncountedBuckets && xmlr.NodeType != XmlNodeType.EndElement)
+                        {
+                            throw new ApplicationException("Missing or invalid numberOfEntries for navigation bucket [" + BucketName + "] in navigator [" + localChildNode.DisplayName + "]");
+                        }
+
                         if (NumberInBucket_Absent == false)
                         {
                             // A missing bucketName leaves the name empty, which
